EXPECTEDDATE is only understood as text. A date value from the reader passes through culture-dependent text, so day and month can swap or the read can fail, and a whole number is rejected. SQLite columns can hold any of these. Date values should be taken exactly as returned, and whole numbers read as Unix seconds in UTC. Text, empty and null values should behave as today.

The present code turns whatever the reader returns for EXPECTEDDATE into text, leaves the expected date null if that text is empty, and otherwise parses it with the invariant culture. That works for a column that really holds text. The comment says the result does not depend on the machine locale, but this only covers the parsing half: calling ToString on a DateTime formats it with the current culture. SQLite has no dedicated date storage type, so dates are commonly kept as text or as integer seconds, and a provider may also hand back a DateTime depending on how the column is declared.

Two examples show the gap. With the thread culture at en-GB, a DateTime for 3 April 2024 becomes 03/04/2024 00:00:00, which the invariant parse reads as 4 March; 15 January becomes 15/01/2024 and throws a FormatException. An integer 1705276800 becomes that string of digits, which is no date text, and throws too. After the change the first two come back as 3 April and 15 January under any culture, and the integer gives 2024-01-15 00:00:00 with UTC kind.

The cause is that the type is thrown away before anything looks at it, so I branch on the value's type first. Formatting the DateTime with the invariant culture before parsing would cure the swap, but it would still drop fractions of a second and the kind, and would do nothing for integers. Returning the DateTime untouched is simpler and loses nothing. Callers may therefore see a fraction or a kind that the text round trip used to strip. I put the branches in a small private method that takes the column value, which keeps the row mapping to one assignment and reads the column once.

For integers I accept both long and int, since providers may pick either according to the declared type. I keep the result in UTC instead of converting to local time, so the same row yields the same date on every machine. The unit has to be fixed: a compact date such as 20240115 stored as an integer throws now, but will be read as seconds and land in August 1970, so the comment states the unit plainly. Milliseconds such as 1705276800000 run past the DateTime range and still throw, now as an ArgumentOutOfRangeException. Floating-point values are not given a meaning; they keep going through the text path.

DBNull still becomes an empty string and so null, and text still reaches the same invariant conversion, with the same exception when it is not a date. Tests should pin a DateTime with day and month both below thirteen under en-GB, one with a fraction of a second, the integer above as both long and int, zero as the epoch itself, and the unchanged cases: DBNull, empty text, ISO text and text that is no date.

@@ -61,13 +61,8 @@
             item.DocumentMemberName = reader[FieldNames.DocumentMemberName].ToString();
             item.DocumentType = reader[FieldNames.DocumentType].ToString();
 
-            // A null or empty EXPECTEDDATE leaves the document with no expected date. Any other
-            // text is parsed with the invariant culture, so the result does not depend on the
-            // machine locale, and text that is not a date throws.
-            if (string.IsNullOrEmpty(reader[FieldNames.ExpectedDate].ToString()))
-                item.ExpectedDate = null;
-            else
-                item.ExpectedDate = Convert.ToDateTime(reader[FieldNames.ExpectedDate].ToString(), CultureInfo.InvariantCulture);
+            // A null or empty EXPECTEDDATE leaves the document with no expected date.
+            item.ExpectedDate = ReadExpectedDate(reader[FieldNames.ExpectedDate]);
 
             item.BlindTotalNumberOfRecounts = Convert.ToInt32(reader[FieldNames.BlindTotalNumberOfRecounts].ToString());
             item.BlindRecountCounter = Convert.ToInt32(reader[FieldNames.BlindRecountCounter].ToString());
@@ -86,5 +81,26 @@
 
             return item;
         }
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // SQLite has no date storage type, so the value is read by the type the reader returns:
+        // a DateTime is taken as it is, and a whole number is always Unix time in seconds (UTC).
+        // Anything else is parsed as text with the invariant culture, so the result does not
+        // depend on the machine locale, and text that is not a date throws.
+        private static DateTime? ReadExpectedDate(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+
+            if (value is long || value is int)
+                return UnixEpoch.AddSeconds(Convert.ToInt64(value));
+
+            var text = value.ToString();
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            return Convert.ToDateTime(text, CultureInfo.InvariantCulture);
+        }
     }
 }
